The delayed thug spawn started by CreateDelay5 is hard to control. It always waits a fixed 150 Update calls, and it keeps counting while the game is paused, so the wave can arrive during a pause or the moment play resumes. Nothing cancels it either: if the level is finished, failed or aborted during the wait, or a new level loads, the thugs still appear, even after the enemies have just been killed. Level scripts need to choose the delay, check whether a spawn is pending and cancel it, and a pending spawn should never survive the end of a level.

Right now the delayed spawn is two fields, _createEnemyBoss1 and _enemyBoss1Counter. CreateDelay5 only sets the flag. Update increments the counter before it does anything else, and once the counter reaches 150 it clears both fields and calls CreateThugs5 on the enemy manager. The existing comment already admits the main quirk: the counting sits ahead of the paused return, so time spent on the pause screen still counts toward the spawn.

That is one weakness. The other is that nothing else in the class apart from the constructor ever touches these two fields. GameOverLevel and AbortLevel both call KillAll and show their end screens, and FinishLevel shows the mission completed screen, but none of them clears the flag. LevelLoaded resets _started and _completed but not the pending spawn. So a wave scheduled late in a level can arrive on top of the failed screen, right after KillAll has cleared the field.

Take a spawn scheduled at counter 0. The player pauses at counter 50 and stays paused for 200 Update calls. Today the counter keeps rising during the pause, reaches 150 after 100 of those calls, and CreateThugs5 runs while the game is still paused. In a second case the player dies at counter 120. GameOverLevel kills everyone, and 30 Update calls later CreateThugs5 runs anyway, even if the game is paused.

I want three things. The delay should be a number the caller can pass, with 150 kept as the default so the existing parameterless CreateDelay5 behaves exactly as before apart from the pause handling. There should be an explicit way to cancel a pending spawn and to ask whether one is pending. And the end and start of a level should cancel a pending spawn automatically.

For the delay I keep CreateDelay5() and have it forward to a new CreateDelay5(int numUpdates) with a public static default of 150, marked NonSerialized like the KEYS arrays. The chosen delay goes into a new double field, _enemyBoss1Delay, which the constructor also sets to the default. The comparison in Update becomes counter >= _enemyBoss1Delay. I deliberately do not reset the counter when scheduling. The counter is already 0 whenever nothing is pending, because firing and cancelling both zero it. A second CreateDelay5 during a pending wait therefore behaves as it does today: the flag stays set and the count carries on. The only difference is that the new delay value applies. A delay of 0 or less fires on the next unpaused Update, since the counter becomes 1 before the comparison.

For the pause I move the whole counting block below the paused return and above base.Update(). That is the smallest placement that makes the count mean unpaused Update calls. The cursor and Escape handling keep their place before the return, and their comment stays true. I rewrite the comment on the counting block, which currently says the count keeps going while paused, so it describes the new rule. I considered keeping the old placement and skipping the increment only when paused. That does the same thing with an extra condition, and it would leave the spawn firing ahead of the paused check for no reason.

Cancelling goes into a new CancelDelay5, which clears the flag and zeroes the counter. The firing path in Update reuses it instead of repeating the two assignments, so firing and cancelling cannot drift apart. A read-only isDelay5Pending returns the flag, named in the same style as isDialogActive. Level scripts, probably DM_LevelEvent subclasses, can then avoid stacking a second request or can cancel a wave when their own conditions change.

The automatic cancels go in four places. LevelLoaded gets it next to the _completed reset, so a request left over from a previous level, including one that survived a DestroyAndCall relaunch, cannot fire in the new one. GameOverLevel and AbortLevel get it right before KillAll, so the kill really is the last word on enemies. FinishLevel gets it after AddMissionCompleted, inside the _completed guard. All three end paths only act once per level because of that guard, so the cancel sits where the level truly ends and not in the part of FinishLevel that runs on every call. I leave Destroy alone. Any relaunch goes through LevelLoaded, which now clears the request.

Under the new lines the first example goes like this. The counter stops at 50 for the whole 200-call pause and resumes afterwards, so CreateThugs5 runs 100 unpaused calls after the player returns. In the second example GameOverLevel clears the flag at counter 120, so CreateThugs5 is never called and no thugs appear behind the failed screen. A call such as CreateDelay5(60) fires on the sixtieth unpaused Update. CreateDelay5() still fires on the hundred and fiftieth.

Callers that exist today keep working. The parameterless CreateDelay5 has the same name and signature. The private fields are unchanged in meaning. Nothing serialized changes, because the new static is NonSerialized and the new instance field is plain runtime state like the counter beside it. The test subclasses of DM_Game override nothing here, as far as I can tell, so the new virtual members are purely additive for them.

Tests should pin down several points. A pending spawn does not advance while paused and fires exactly after the requested number of unpaused updates. The parameterless call still means 150. CancelDelay5 and each of GameOverLevel, AbortLevel, FinishLevel and LevelLoaded stop CreateThugs5 from running. isDelay5Pending turns true after scheduling and false after firing or cancelling. A test subclass of the enemy manager that counts CreateThugs5 calls would make these checks simple.

@@ -60,9 +60,15 @@
 	
 	private LineArray _floorArray = new LineArray();
 	
+	// Number of unpaused Update calls CreateDelay5 waits when no delay is given.
+	[NonSerialized]
+	public static int DELAY5_DEFAULT_UPDATES = 150;
+	
 	private bool _createEnemyBoss1;
 	
 	private double _enemyBoss1Counter;
+	
+	private double _enemyBoss1Delay;
 	
 	public DM_Game(DM_Main main)
 	{
@@ -70,6 +76,7 @@
 		_cursorManager = new CursorManager(main.stage);
 		_createEnemyBoss1 = false;
 		_enemyBoss1Counter = 0;
+		_enemyBoss1Delay = DELAY5_DEFAULT_UPDATES;
 		// Holds the most recently constructed game.
 		instance = this;
 	}
@@ -90,7 +97,31 @@
 	
 	public virtual void CreateDelay5()
 	{
+		CreateDelay5(DELAY5_DEFAULT_UPDATES);
+	}
+	
+	// Schedules CreateThugs5 after numUpdates unpaused Update calls. Calling again while one is
+	// pending keeps the count reached so far and applies the new delay; 0 or less fires on the
+	// next unpaused Update.
+	public virtual void CreateDelay5(int numUpdates)
+	{
+		_enemyBoss1Delay = numUpdates;
 		_createEnemyBoss1 = true;
+	}
+	
+	// Drops a pending CreateDelay5 so CreateThugs5 is not called for it.
+	public virtual void CancelDelay5()
+	{
+		_createEnemyBoss1 = false;
+		_enemyBoss1Counter = 0;
+	}
+	
+	public virtual bool isDelay5Pending
+	{
+		get
+		{
+			return _createEnemyBoss1;
+		}
 	}
 	
 	private TutoScreen _tutoScreen;
@@ -115,18 +146,6 @@
 	
 	public override void Update()
 	{
-		if (_createEnemyBoss1)
-		{
-			// Counts Update calls, not seconds, and runs ahead of the paused check, so it keeps
-			// counting while paused. CreateThugs5 fires once, 150 calls after CreateDelay5.
-			_enemyBoss1Counter++;
-			if (_enemyBoss1Counter >= 150)
-			{
-				_enemyBoss1Counter = 0;
-				_createEnemyBoss1 = false;
-				((DM_EnemyManager)enemyManager).CreateThugs5();
-			}
-		}
 		// Cursor and Escape are handled before the paused return, so they still work while paused.
 		_cursorManager.Update(this);
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -136,6 +155,17 @@
 		if (paused)
 		{
 			return;
+		}
+		// Counts unpaused Update calls, not seconds. CreateThugs5 fires once, _enemyBoss1Delay
+		// calls after CreateDelay5, unless CancelDelay5 or the end of the level drops it first.
+		if (_createEnemyBoss1)
+		{
+			_enemyBoss1Counter++;
+			if (_enemyBoss1Counter >= _enemyBoss1Delay)
+			{
+				CancelDelay5();
+				((DM_EnemyManager)enemyManager).CreateThugs5();
+			}
 		}
 		base.Update();
 		// While isInit is false, the callback stored by DestroyAndCall runs once and is cleared.
@@ -305,6 +335,8 @@
 		base.LevelLoaded(c);
 		_started = false;
 		_completed = false;
+		// A delayed spawn requested in an earlier level must not fire in this one.
+		CancelDelay5();
 		// The floor line is built once and reused across levels. It enters _floorArray only when
 		// created, so the array holds it once; its height is reset to player 1 on every load.
 		if (_floorLine == null)
@@ -444,6 +476,7 @@
 		}
 		_completed = true;
 		AddMissionCompleted();
+		CancelDelay5();
 		ScreenManager.getinstance().ShowScreen(DM_ScreenFactory.ID_MISSIONCOMPLETED_SCREEN);
 	}
 	
@@ -483,6 +516,7 @@
 			return;
 		}
 		_completed = true;
+		CancelDelay5();
 		((DM_EnemyManager)enemyManager).KillAll();
 		ScreenManager.getinstance().ShowScreen(DM_ScreenFactory.ID_MISSIONFAILED_SCREEN);
 		PlayerPrefs.SetInt("nsalelose", PlayerPrefs.GetInt("nsalelose") + 1);
@@ -505,6 +539,7 @@
 			return;
 		}
 		_completed = true;
+		CancelDelay5();
 		((DM_EnemyManager)enemyManager).KillAll();
 		ScreenManager.getinstance().ShowScreen(DM_ScreenFactory.ID_MENUBOTTOM_SCREEN);
 		HideTuto();
